Setting the same status on several renditions currently takes one repository call per key, and each call has its own service channel and timer span. The repository should accept a group of rendition keys with one status, send the updates in the given order over a single channel, and return each key's result in that order. Processing stops at the first failure, which still reaches the caller unwrapped. Single-key updates stay as they are.

UpdateStatusByDmsRenditionKey takes one long key and a status string, and the header says the channel lives only inside one method call. A caller with many renditions to mark therefore has to loop outside the repository and pay for opening and disposing a channel on every pass. BaseCompiler already sets the status of a leaf's rendition by key, so compiling a large application probably repeats this many times with few distinct status values.

The service contract already has the operation I need; what is missing is a way to call it repeatedly before the channel is disposed. I add UpdateStatusByDmsRenditionKeys, which opens one channel, calls the existing single-key operation for each key and disposes the channel in finally. A true bulk operation on the service would save round trips too, but it would change the contract and the server, which is too much for this need. Keeping a channel in a field between calls would break the rule that a channel never outlives its method. I prefer a separate plural name to an overload, because the timer label and error text then show which form ran.

Take keys 101, 102 and 103 with status "Done". Today that means three repository calls, so three channels and three long? values collected by the caller. With the new method it is one channel, three service calls in that order and a list of three long? values, where position 0 belongs to 101. The results go back as a list and not as a sum, because this layer does not interpret the service's long?, and a null for one key would be lost in a total. An empty sequence opens a channel, makes no status call and returns an empty list.

Failure needs a clear rule. If the call for 102 throws, 103 is never sent, the exception is rethrown as it is, and the log entry says it happened after 1 completed update. Carrying on would mean using a channel that may already be faulted, and it would hide the first error behind later ones. Nothing here undoes the update for 101, so the method's comment says the batch is not atomic. The sequence is enumerated while the channel is open, so an exception from a lazy source follows the same path.

The new method needs the System.Collections.Generic import, and the header needs a sentence because this method makes more than one service call. Callers that hold the repository as IDBDmsRenditionRepository can use it only once that interface declares it, which is a separate follow-up; the class compiles without it. A test with a fake channel should pin one CreateChannel call, key order, result order, a single Dispose on success and on failure, and no call after the first exception.

@@ -5,12 +5,15 @@
  * result as-is. Each call runs inside a database run timer. Failures are logged at error level and
  * rethrown without wrapping, and the channel is disposed in a finally block on both paths. The
  * channel lives only inside one method call, so calls do not depend on each other's order.
+ * UpdateStatusByDmsRenditionKeys is the one method that makes several service calls: it sends
+ * them one after another over the same channel and returns their results in a list.
  */
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELTATIA.TRS.WCF.DB.Repository.Implementation
@@ -322,6 +325,38 @@
         }
 
         /// <summary>
+        /// Gives several renditions the same status over one channel. The list holds the service's
+        /// long? for each key, in the order of the keys. The batch is not atomic: the first failure
+        /// stops it, and updates already sent are not undone here.
+        /// </summary>
+        public IList<long?> UpdateStatusByDmsRenditionKeys(IEnumerable<long> dmsRenditionKeys, string status)
+        {
+            VELTATIA.TRS.WCF.DB.Contract.IDBDmsRenditionService dbSvc = null;
+            var results = new List<long?>();
+
+            using (var t = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBDmsRenditionRepository function: UpdateStatusByDmsRenditionKeys"))
+            {
+                try
+                {
+                    dbSvc = DBServiceFactory.CreateChannel();
+                    foreach (var dmsRenditionKey in dmsRenditionKeys)
+                        results.Add(dbSvc.UpdateStatusByDmsRenditionKey(dmsRenditionKey, status));
+                    return results;
+                }
+                catch (Exception x)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error($"UpdateStatusByDmsRenditionKeys threw exception after {results.Count} completed update(s): ", x);
+                    throw;
+                }
+                finally
+                {
+                    dbSvc?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike Update, this passes only the key and the status string. The long? it returns is
         /// the service's result, unchanged.
         /// </summary>
